When a walrus dies, the log does not say whether the server's kill list held an entry for that fish, what that entry listed, or how the coin amount came about. A missing entry looks just like one with no props and no accumulated money. Make each drop traceable from the log, and make a missing entry stand out. What drops must stay the same.

The drop code walks tableItem.m_lisLastDeadFishInfo looking for the first entry whose iMainID and iSubID both equal the fish's own. On a match it copies iLeijiMoney into bLeijiMoney and goes on to the props. If nothing matches, the loop simply ends, bLeijiMoney keeps its initial 0, and the coin step runs as usual. Nothing at either point reports which of the two happened, so a player who gets coins but no props leaves a log that cannot separate a server entry with an empty prop list from an entry that never matched.

Testing bLeijiMoney for 0 afterwards is not enough, because a matched entry can legitimately carry 0. An empty prop list is ambiguous in the same way. So I want a separate boolean, bFoundKill, set inside the matching branch and read once the loop is over. Since the loop uses only the first match, the line describing the entry is written at most once per call. I put it at the match rather than after the loop, because the entry is at hand there and the line then comes before anything the prop handling may log.

That line should show the props as received, each as ID and count, before any of them is processed. If the later handling passes over an entry, for instance one with a count of 0, the raw list still shows that the server sent it. For the missing case I use a warning, and I include the main and sub IDs of every entry in the list. That lets a reader see at once whether the list was empty or merely held other fish. Those strings are built with plain concatenation; this happens on a fish's death and not every frame, and the lists are probably short.

Take a fish of type 5 with main ID 12 and sub ID 3, while the list holds 12/4 and 9/3. Today the loop finishes without a word and bLeijiMoney is 0. With the change the log gets "HandleDrop no kill entry for fish:5 main:12 sub:3 kills:2 12/4 9/3". If the list holds 12/3 instead, with iLeijiMoney 0 and a single prop of ID 7 and count 0, the log reads "HandleDrop kill fish:5 main:12 sub:3 leiji:0 props:1 7x0" and no warning follows.

The coin line sits ahead of the check that m_iGold + iExtraMoney is above 0, so a total of 0 is recorded too and explains why no coins appear. The sum needs its parentheses, otherwise 500 and 20 would be printed as 50020 instead of 520. A test should pin down three cases: a match, a list with only other fish, and an empty list, which gives "kills:0". In each one the condition for the coin drop and the value of bLeijiMoney must be what they are now, since the new code only reads the kill data.

@@ -75,6 +75,8 @@
             int bLeijiMoney = 0;
 
             int iSpecialPropIndex = 0;
+            // Tells a missing kill entry apart from one with no props and no accumulated money.
+            bool bFoundKill = false;
 
             for (int i = 0; i < fishKillList.Count; i++)
             {
@@ -84,6 +86,16 @@
                 {
 
                     bLeijiMoney = fishKillList[i].iLeijiMoney;
+                    bFoundKill = true;
+
+                    // Logged as received (ID x count), before any entry is processed or skipped.
+                    string sListed = "";
+                    for (int n = 0; n < fishKillList[i].lisPropInfo.Count; n++)
+                    {
+                        sListed += " " + fishKillList[i].lisPropInfo[n].iPropID + "x" + fishKillList[i].lisPropInfo[n].iPropNum;
+                    }
+                    Debug.Log("HandleDrop kill fish:" + m_iFishType + " main:" + m_iMainID + " sub:" + m_iSubID
+                        + " leiji:" + bLeijiMoney + " props:" + fishKillList[i].lisPropInfo.Count + sListed);
 
                     for (int j = 0; j < fishKillList[i].lisPropInfo.Count; j++)
                     {
@@ -127,6 +139,23 @@
                 }
             }
 
+            if (!bFoundKill)
+            {
+                // List the main/sub IDs that did arrive, to show whether the list was empty or
+                // only held other fish.
+                string sKills = "";
+                for (int n = 0; n < fishKillList.Count; n++)
+                {
+                    sKills += " " + fishKillList[n].iMainID + "/" + fishKillList[n].iSubID;
+                }
+                Debug.LogWarning("HandleDrop no kill entry for fish:" + m_iFishType + " main:" + m_iMainID + " sub:" + m_iSubID
+                    + " kills:" + fishKillList.Count + sKills);
+            }
+
+            // Logged even when the total is not positive, which explains a missing coin drop.
+            Debug.Log("HandleDrop coins fish:" + m_iFishType + " gold:" + m_iGold + " extra:" + iExtraMoney
+                + " total:" + (m_iGold + iExtraMoney) + " leiji:" + bLeijiMoney);
+
             // The coin drop, prop ID 0, appears only when the total gold is positive. It carries
             // the accumulated amount from the matched kill entry, or 0 if none matched.
             if (m_iGold + iExtraMoney > 0)
